Every time the daily Tai Xiu leaderboard gets a new list, both columns throw away all their rows and build them again from the prefab, even though the new day usually needs nearly the same rows with other names and streaks. Stepping through days with the arrows therefore causes a burst of object creation and garbage on each answer, which can show as a hitch on weak phones. Showing another day or currency should cost little once the columns have been filled. Rank, striping, names, values and empty columns must look as they do now.

The three-argument ShowTop fills one column. It first walks the children of the parent backwards and calls Destroy on each, then instantiates itemPrefab once per entry, fetches its BXHItem, sets the stripe, writes three texts, attaches the object to the column and resets its scale. Nothing survives from one call to the next, so the cost of showing a list is always the full cost of building it.

That matters because this is the path behind each press of a day arrow. The class exists to let a player step through days, and MiniGameTaiXiuView calls ShowTop with a currency on the view it holds, which refreshes both columns. Instantiating a UI prefab clones its whole hierarchy, runs the start-up callbacks of its components and registers its graphics; destroying it undoes all that and leaves garbage behind. Paying this for each row in one frame is the expensive part, while writing a few strings is comparatively cheap.

Take a column that holds ten rows and receives a list of eight, followed by one of ten. Today the first of those calls destroys ten objects and instantiates eight, and the second destroys eight and instantiates ten. If the rows are kept, the first call hides the rows at index 8 and 9 and rewrites the other eight, and the second shows those two again with new text. Neither call instantiates or destroys anything.

What differs between two lists is small. The rank text is (i + 1) and the stripe depends on i % 2, so both follow from the position alone and can be set once, when the row is built. Only the username and the streak value come from the Hashtable, so those two texts are all a reused row needs. Index 0, for example, always shows rank 1 with bg_transparent switched off, whichever day or currency is on screen, and index 1 always shows rank 2 with it untouched.

I keep the rows in a list per column, keyed by the parent object. Two separate fields for wins and losses would also work, but the method is public and takes any parent, and a lookup by parent leaves its signature and its callers alone. It also means the two currencies share rows whenever they are drawn into the same column, which is right, since nothing in a row remembers the currency.

The other obvious route is to reuse whatever children the column already has by asking each for its BXHItem. I do not want that, because a column may start out with placeholder children placed in the prefab, and their stripe or text may not match what this code would have produced. So the first call for a column still destroys everything found there, exactly as now, and only rows built by this class are reused afterwards. Destroy takes effect later in the frame, but that first call behaves this way already, so nothing new arises.

Shorter and missing lists need care. Surplus rows are deactivated before the fill starts, so an old name never lingers below a shorter list. With a null array the count is 0, every kept row is hidden and the column looks empty, as it does after today's clear. An empty list behaves the same. The columns are probably arranged by a layout group, which skips inactive children, so hidden rows should take no space; that is worth confirming on the prefab.

Failure behaviour shifts slightly. An entry without a username throws on ToString today and will still throw, at the same entry. The difference is what remains on screen: today the column stops at the rows already attached, whereas afterwards the later rows may still carry the previous list. Hiding every row first would avoid that, but it would toggle all of them on each refresh for the sake of malformed data, so I accept it.

The price is memory: each column keeps as many rows as the longest list it has shown. For a top list that is a modest, bounded number, and the rows go away with the view since they are its content. Two assumptions deserve a check elsewhere: that no other code destroys children of these columns, and that BXHItem does nothing in its enable callback that would disturb a reused row. The file comment says the columns are rebuilt, so it has to change with the behaviour.

A play-mode test should show ten entries, then eight, then ten in one column, and assert that the active rows number ten, eight and ten while the row objects from the first call are still the same instances. It should also check the username, value, rank and stripe of each active row after the last call, that a null list leaves no active row, and that a placeholder child present beforehand is gone by the next frame.

@@ -1,11 +1,12 @@
 /*
  * Shows daily Tai Xiu leaderboards of the longest win and loss streaks for one chosen day. The
  * arrow buttons move the day, ask MiniGameTaiXiuManager for that day's top lists and lock the
- * pressed arrow. ShowTop unlocks both arrows and rebuilds the win and loss columns from the
- * manager's lists for the given currency.
+ * pressed arrow. ShowTop unlocks both arrows and refills the win and loss columns from the
+ * manager's lists for the given currency, reusing the rows built for earlier lists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +24,9 @@
     public Button btnPre;
 
     private DateTime currentDate;
+
+    // Rows built so far for each column, in rank order. Later lists refill them.
+    private readonly Dictionary<GameObject, List<BXHItem>> rowsByColumn = new Dictionary<GameObject, List<BXHItem>>();
 
     public override string uiName
     {
@@ -92,34 +96,63 @@
 
     public void ShowTop(GameObject parent,ArrayList array, string type)
     {
-        for (int i = parent.transform.childCount - 1; i >= 0; i--)
+        List<BXHItem> rows = GetRows(parent);
+        // Rows past the end of the list are hidden and kept for a longer one. A null list hides
+        // them all, which leaves the column empty.
+        int count = array != null ? array.Count : 0;
+        for (int i = count; i < rows.Count; i++)
         {
-            GameObject obj = parent.transform.GetChild(i).gameObject;
-            Destroy(obj);
+            rows[i].gameObject.SetActive(false);
         }
-        // A null list leaves the column empty after the clear.
         if (array != null)
         {
             for (int i = 0; i < array.Count; i++)
             {
                 Hashtable item = (Hashtable)array[i];
 
-                GameObject gobj = Instantiate(itemPrefab);
-                BXHItem bxh = gobj.GetComponent<BXHItem>();
-                if (i % 2 == 0 && bxh.bg_transparent != null)
+                if (i == rows.Count)
                 {
-                    bxh.bg_transparent.SetActive(false);
+                    rows.Add(CreateRow(parent, i));
                 }
-
-
-                bxh.lstText[0].text = (i + 1) + "";
+                BXHItem bxh = rows[i];
                 bxh.lstText[1].text = item["username"].ToString();
                 // type is the Hashtable key of the streak value, max_consecutive_win or
                 // max_consecutive_lost.
                 bxh.lstText[2].text = Utility.Convert.ChangeTextToCurrentMoney(item[type].ToString());
-                gobj.transform.SetParent(parent.transform);
-                gobj.transform.localScale = new Vector3(1, 1, 1);
+                // The row may have been hidden by a shorter list.
+                bxh.gameObject.SetActive(true);
             }
         }
     }
+
+    private List<BXHItem> GetRows(GameObject parent)
+    {
+        List<BXHItem> rows;
+        if (!rowsByColumn.TryGetValue(parent, out rows))
+        {
+            // First list for this column: the children it starts with were not built here.
+            for (int i = parent.transform.childCount - 1; i >= 0; i--)
+            {
+                Destroy(parent.transform.GetChild(i).gameObject);
+            }
+            rows = new List<BXHItem>();
+            rowsByColumn.Add(parent, rows);
+        }
+        return rows;
+    }
+
+    // Rank and stripe depend only on the index, so they are set once, when the row is built.
+    private BXHItem CreateRow(GameObject parent, int index)
+    {
+        GameObject gobj = Instantiate(itemPrefab);
+        BXHItem bxh = gobj.GetComponent<BXHItem>();
+        if (index % 2 == 0 && bxh.bg_transparent != null)
+        {
+            bxh.bg_transparent.SetActive(false);
+        }
+        bxh.lstText[0].text = (index + 1) + "";
+        gobj.transform.SetParent(parent.transform);
+        gobj.transform.localScale = new Vector3(1, 1, 1);
+        return bxh;
+    }
 }
